An anchor grid can arrive with hook rotations for only some of its anchors. The anchor view model passes that short list on as it is, so anything that looks up a rotation for each anchor position can run past the end. The same happens when positions are later replaced by a longer list. Once any rotations are given, every anchor position should have one, and anchors without a given value should count as rotation 0. A grid with no rotations must still report an empty list, and complete or longer lists must come through untouched.

Positions and HookRotations describe the same anchors in two parallel lists, but nothing ties them together. The constructor assigns both straight from the grid, and its own comment admits that the count is not checked against Positions. Both setters only hand the value to SetProperty. So the model can hold four anchors and two rotations, and a consumer learns of it only when it asks for the third one. The lists belong together here, so this is where I want to settle the question.

Take a grid with four positions and rotations 0.5 and 1.0. Today HookRotations has Count 2, and reading index 2 fails. With the new setter the same grid gives 0.5, 1.0, 0, 0, so all four anchors can be read by index. The second case arises after construction: a model with two positions and those two rotations is consistent until someone assigns four positions. Today the rotations stay at two; afterwards they become the same four values as in the first case.

I choose to fill with zeros rather than throw. A mismatch is accepted silently now, and turning it into an exception would stop a scene from being built over a detail that may not even be drawn, since a grid can carry rotations while its hook is off. Zero is the natural value for an anchor that was given no rotation. I am assuming that the renderer also draws an unrotated hook when the list is empty; that is probably so, but it should be checked, because then a missing entry and a missing list mean the same thing.

Two cases have to stay exactly as they are. An empty list is the existing way of saying that no rotations were given, and the constructor comment says so, so I do not expand it to zeros. A list that is as long as Positions or longer is returned as the same instance. Trimming the surplus would also be possible, but extra entries do no harm to a reader that goes by anchor position, and dropping them would lose data that a later, longer position list could use.

The order inside the Positions setter matters. SetProperty presumably raises a change notification, and a listener may rebuild its geometry right there. If I replaced the positions first, that listener would see four positions with two rotations, which is the very fault I am removing. So I extend the rotations first and then store the positions. In the moment between, there are at most more rotations than positions, which is harmless. Because I never shorten the list, going from four positions down to two causes no short state either.

In that setter I assign through the HookRotations property rather than writing the backing field. SetProperty appears to take the property name from its caller, so calling it for the rotations from within Positions would probably report the wrong name. Going through the property keeps the notification right. The inner setter checks against the old position count again, but by then the list is already long enough, or still empty, so it passes through unchanged. When nothing needs filling, the same reference reaches SetProperty, which should treat it as no change.

An alternative is to work out the filled list in the getter. That would allocate on each read for a short list, which is wasteful inside a loop over anchors, and listeners to HookRotations would hear nothing when new positions change its content. Filling on assignment avoids both. The price is that a short list is copied, so a caller who later mutates its own short list no longer sees that in the model; a list of full length is still kept by reference. Scene code that builds the model from a grid and only sets IsSimplified needs no change, nor does the derived connection anchor model.

Tests should pin down the four-position, two-rotation grid with its exact values, the empty list staying empty, and full and longer lists coming back as the same instance. One more should replace two positions with four on an existing model and check, inside the handler for the Positions change, that the rotations already cover every anchor. Shrinking back to two should leave the four rotations in place.

@@ -48,7 +48,8 @@
 	private double reinforcementHookLength;
 	/// <summary>
 	/// The two lists start empty rather than null, so the getters never return null before the
-	/// constructor assigns the grid's lists.
+	/// constructor assigns the grid's lists. hookRotations is either empty or at least as long as
+	/// positions; the two property setters keep it that way.
 	/// </summary>
 	private IReadOnlyList<Point3D> positions = [];
 	private IReadOnlyList<double> hookRotations = [];
@@ -93,8 +94,8 @@
 		MandrelDiameter = grid.MandrelDiameter;
 		ReinforcementHookLength = grid.ReinforcementHookLength;
 		Positions = grid.Positions;
-		// Its count is not checked against Positions here. When the grid gives no rotations, this
-		// is an empty list.
+		// When the grid gives rotations for only some anchors, the setter fills the rest with 0.
+		// When the grid gives no rotations, this is an empty list.
 		HookRotations = grid.HookRotations;
 	}
 
@@ -221,13 +222,24 @@
 	public required IReadOnlyList<Point3D> Positions
 	{
 		get => positions;
-		set => SetProperty(ref positions, value);
-	}
-
+		set
+		{
+			// The rotations are extended first, so nobody notified about the new positions finds
+			// an anchor without a rotation.
+			HookRotations = FillMissingHookRotations(hookRotations, value.Count);
+			SetProperty(ref positions, value);
+		}
+	}
+
+	/// <summary>
+	/// Rotation of each anchor's hook, in the order of Positions. Empty when no rotations are
+	/// given; otherwise it has an entry for every position, and anchors without a given rotation
+	/// get 0. Surplus entries are kept.
+	/// </summary>
 	public IReadOnlyList<double> HookRotations
 	{
 		get => hookRotations;
-		set => SetProperty(ref hookRotations, value);
+		set => SetProperty(ref hookRotations, FillMissingHookRotations(value, positions.Count));
 	}
 
 	/// <summary>
@@ -246,4 +258,24 @@
 	/// Returns the grid name, so all anchors of the grid share one name.
 	/// </summary>
 	public override string GetName() => Name;
+
+	/// <summary>
+	/// Returns the same list when it is empty or already covers every anchor, otherwise a copy
+	/// extended with zeros up to the anchor count.
+	/// </summary>
+	private static IReadOnlyList<double> FillMissingHookRotations(IReadOnlyList<double> rotations, int anchorCount)
+	{
+		if (rotations.Count == 0 || rotations.Count >= anchorCount)
+		{
+			return rotations;
+		}
+
+		double[] filled = new double[anchorCount];
+		for (int i = 0; i < rotations.Count; i++)
+		{
+			filled[i] = rotations[i];
+		}
+
+		return filled;
+	}
 }
